The tests for refusing to delete a line or an inspection prove little. After Cancel they go straight to checking that nothing changed, which also holds if the delete prompt never appears. Cancelling should count as checked only once the user has really been asked, with the line or inspection still there, and OK should have to ask again, so a broken confirmation cannot slip through.

Both Cancel steps queue an answer, execute the delete command and pass `m => true` as the condition to wait for. That condition holds at once, so it says nothing about whether the prompt has been shown. The checks that follow, that `SelectedLine` is still "L2" and that `Inspections` holds a single entry, describe the state from before the command. They pass for a delete that asks and is refused, but also for a command that does nothing or has not yet reached its prompt.

A refused delete has no effect on the view model that I can wait for, but it does leave a trace in `Asked`. I therefore remember how many dialogs have been asked before the command and wait until that number grows. Say the count is 5 beforehand. With the present condition the step is over at 5, prompt or no prompt; with the new one it is over only at 6, and a command that never asks leaves the condition unmet. A fixed delay would be slower and would still not show that the question came. Checking only the last entry of `Asked` is weaker too, because that entry can stem from a different delete.

Seeing the prompt does not quite prove that the command has finished acting on the answer. A delete that wrongly goes ahead after Cancel could still land just after the checks. The OK step helps here: starting again from 5, two proper deletes bring the count to 7. If Cancel has already removed the item, the wait for OK may be satisfied without a second question, and the total then falls short. For the line I can compare both messages with the known question, which keeps the present message check and extends it to the cancelled prompt. For the inspection I compare the number of prompts, since its wording is not established in this test and I do not want to guess it.

The kept state deserves a closer look as well. For the line I also check that the list still holds exactly "L2", not just that the selection survives. For the inspection I check that the same instance stays selected and that the database still has one inspection for the line. The last point also gives the final database check more weight: an empty result after OK proves little if the inspection was never stored. Storing probably happens in the background, so that read polls through `AppRun.Eventually`. The line ID has to be read before the Cancel step for this, and the same value then serves the check after OK.

All existing checks remain, and only the tests change. What they pin down is that each delete asks once, that Cancel leaves the item in place, and that OK removes it after a question of its own.

@@ -107,14 +107,19 @@
             // the new name.
             AppRun.Eventually(() => ZoneNamesInDatabase().SequenceEqual(new[] { "North 2" }));
 
-            // Cancel on the delete prompt keeps L2 selected. OK then deletes it and empties the
-            // line list, and the prompt's message is checked.
+            // Cancel on the delete prompt keeps L2 listed and selected. A refused delete changes
+            // nothing to wait for, so the done-check waits for the prompt itself.
+            int l_nAsked = l_arRun.Asked.Count();
             l_arRun.Answer("Cancel");
-            l_arRun.Do(m => m.DeleteLineCommand.Execute(null), m => true);
+            l_arRun.Do(m => m.DeleteLineCommand.Execute(null), m => l_arRun.Asked.Count() > l_nAsked);
             Assert.Equal("L2", l_arRun.Get(m => m.SelectedLine?.Name));
+            Assert.Equal(new[] { "L2" }, l_arRun.Get(m => m.Lines.Select(X => X.Name).ToList()));
+            // OK then deletes it and empties the line list. Each of the two deletes has asked the
+            // same question once.
             l_arRun.Answer("OK");
             l_arRun.Do(m => m.DeleteLineCommand.Execute(null), m => m.SelectedLine == null && m.Lines.Count == 0);
-            Assert.Equal("Delete this line and all its inspections?", l_arRun.Asked.Last().Message);
+            string l_strQuestion = "Delete this line and all its inspections?";
+            Assert.Equal(new[] { l_strQuestion, l_strQuestion }, l_arRun.Asked.Skip(l_nAsked).Select(X => X.Message));
 
             l_arRun.Answer("OK");
             // Deleting the zone empties Zone.Items and the database, and leaves the picker with no
@@ -145,14 +150,19 @@
             l_arRun.Do(m => l_eipvmEdit.ClosePage.Execute(null), m => !(l_arRun.Modals.LastOrDefault() is EditInspectionPage));
             Assert.Same(l_iAdded, l_arRun.Get(m => m.SelectedInspection));
 
-            // Cancel keeps the single inspection. OK removes it from the list, from the selection
-            // and from the database for the line.
+            // Cancel, once the prompt has been shown, keeps the single inspection in the list, in
+            // the selection and in the database for the line.
+            int l_nLineID = l_arRun.Get(m => m.SelectedLine.ID);
+            int l_nAsked = l_arRun.Asked.Count();
             l_arRun.Answer("Cancel");
-            l_arRun.Do(m => m.DeleteInspectionCommand.Execute(null), m => true);
+            l_arRun.Do(m => m.DeleteInspectionCommand.Execute(null), m => l_arRun.Asked.Count() > l_nAsked);
             Assert.Single(l_arRun.Get(m => m.Inspections));
+            Assert.Same(l_iAdded, l_arRun.Get(m => m.SelectedInspection));
+            AppRun.Eventually(() => Ui.Run(() => App.Locator.DataProvider.GetInspectionsAsync(l_nLineID)).Count() == 1);
+            // OK, after a prompt of its own, removes it from all three.
             l_arRun.Answer("OK");
             l_arRun.Do(m => m.DeleteInspectionCommand.Execute(null), m => m.Inspections.Count == 0 && m.SelectedInspection == null);
-            int l_nLineID = l_arRun.Get(m => m.SelectedLine.ID);
+            Assert.Equal(l_nAsked + 2, l_arRun.Asked.Count());
             Assert.Empty(Ui.Run(() => App.Locator.DataProvider.GetInspectionsAsync(l_nLineID)));
         }
 
